Text paragraphs in the generated Word reports do not keep their line structure. When the text contains line endings, for example because a placeholder expands to a multi-line property value, those characters are passed to Word as ordinary run text instead of as line breaks, so separate lines can end up running together. Each line should start on its own line in the report, blank lines included, whichever common line ending the text uses. The text must stay one paragraph in its configured style. This should hold for every paragraph generated this way, titles included. Single-line and empty texts must come out exactly as today.

GenerateParagraph builds a Paragraph, sets its style if one is found, and then appends a single Run whose text is exactly the string it receives, or an empty string for null. Nothing looks at what the string contains. For a one-line text that is fine, but a carriage return or line feed goes into the run unchanged. Word has its own character for a break inside a paragraph, which Aspose.Words exposes as ControlChar.LineBreak, and neither "\r" nor "\n" is that character.

Such text is easy to get. In the Paragraph case, the text comes from ExpandPlaceholderText applied to ParagraphText, so any placeholder that points at a multi-line text property can bring that property's line endings with it. The configured ParagraphText may contain line endings too. I infer from the Aspose.Words object model that a raw line ending in a run is not turned into a break on save, and probably shows up as white space or not at all. The exact rendering may depend on the output format, but the model is wrong in any case.

I want the correction in GenerateParagraph rather than in the Paragraph case. The extension method is public, and the comment at the top says that ConvertData uses it for titled paragraphs as well. Converting only the content text would leave titles with the same defect. The consequence is that a title with line endings also gains line breaks, which is the consistent outcome. The Paragraph case then needs only a remark that its expanded text can have several lines.

One alternative is to return one paragraph per line. That would change the return type, and it would repeat the style's paragraph spacing, numbering or outline level for each line, so a two-line heading would become two headings. The configuration describes one paragraph, so breaks inside one paragraph fit better. Another alternative is to replace the characters inside the single run. That is shorter, but I prefer a separate run for each break, because the text runs then hold only text and the structure can be checked directly.

The split has to recognise "\r\n", "\n" and "\r". The pair must come first in the separator array, because separators are tried in order at each position; with "\r" ahead of it, a Windows line ending would count as two endings and produce an extra blank line. Empty entries must be kept, so StringSplitOptions.None is the right option. A trailing line ending therefore leaves a final break, which respects the text as it was entered.

Take "Scope\r\nBudget". At present the paragraph gets one run with those 13 characters, including the raw carriage return and line feed. With the new code it gets three runs: "Scope", a line break and "Budget". For "A\n\nB" the present result is again one run with the raw characters, while the new result is four runs: "A", two breaks and "B". The empty middle line adds no run of its own, since the two breaks already express it.

A text without line endings splits into exactly one entry, so it still yields one run with the same string. Null and empty text also keep their single empty run, which is why the check for an empty line makes an exception when there is only one entry. The style lookup is untouched, and the paragraph is still returned as one node. Code elsewhere that reads only the first run of a multi-line paragraph would now see just its first line; I think that is unlikely, but it still has to be checked in ConvertData.

A test should pin down the run texts for all three line endings, the blank line in the middle, a trailing line ending, and the single run for plain, empty and null text. It should also assert that a multi-line text with "Heading1" gives one paragraph in that style. Saving a document and reopening it would additionally confirm that the breaks survive in the output format.

@@ -1,6 +1,7 @@
 // The piece of AdvancedWordDataConverter that its ConvertData calls:
 // GenerateParagraph (a titled paragraph in a named style) and GenerateParagraphContentData (the content
-// configured under each paragraph: a table of objects found relative to the paragraph object, or a text line).
+// configured under each paragraph: a table of objects found relative to the paragraph object, or a text of one
+// or more lines).
 // It reads the settings classes ParagraphContentObjects, WordTableFormatExt,
 // ParagraphFormatSettings and ExportDataExt.
 using System;
@@ -38,6 +39,7 @@
             break;
           case ParagraphContentType.Paragraph:
             ParagraphFormatSettings textSettings = content.ParagraphFormatSettings ?? new ParagraphFormatSettings();
+            // A placeholder can bring in a multi-line property value; GenerateParagraph keeps its lines.
             string text = parentObject?.ExpandPlaceholderText(textSettings.ParagraphText ?? string.Empty) ?? textSettings.ParagraphText;
             string style = textSettings.SetCustomStyle ? textSettings.CustomParagraphStyle : textSettings.BuiltInStyle.ToString();
             paragraphNodes.Add(Document.GenerateParagraph(text, style));
@@ -51,9 +53,13 @@
 
   public static class AdvancedWordDocumentExtensions
   {
+    // The pair stands first, so that a Windows line ending counts as one ending and not as two.
+    private static readonly string[] LineEndings = { "\r\n", "\n", "\r" };
+
     /// <summary>
-    /// A paragraph holding one run of text, in the style of that name; a name that is no style of the document is
-    /// taken as a built-in style identifier (for example "Heading1"), and an unknown one leaves the default style.
+    /// A paragraph holding the text, in the style of that name. A text of several lines stays one paragraph: each
+    /// line ending in it becomes a Word line break. A name that is no style of the document is taken as a built-in
+    /// style identifier (for example "Heading1"), and an unknown one leaves the default style.
     /// </summary>
     public static Paragraph GenerateParagraph(this Document document, string text, string styleName)
     {
@@ -63,8 +69,25 @@
         style = document?.Styles?[identifier];
       if (style != null && paragraph.ParagraphFormat != null)
         paragraph.ParagraphFormat.Style = style;
-      paragraph.AppendChild(new Run(document, text ?? string.Empty));
+      AppendLines(document, paragraph, text ?? string.Empty);
       return paragraph;
+    }
+
+    /// <summary>
+    /// Appends the text with one run per line and a run holding a Word line break between two lines. A text without
+    /// line endings, also an empty one, gives exactly one run.
+    /// </summary>
+    private static void AppendLines(Document document, Paragraph paragraph, string text)
+    {
+      string[] lines = text.Split(LineEndings, StringSplitOptions.None);
+      for (int i = 0; i < lines.Length; i++)
+      {
+        if (i > 0)
+          paragraph.AppendChild(new Run(document, ControlChar.LineBreak));
+        // A blank line among others is already expressed by the breaks around it.
+        if (lines[i].Length > 0 || lines.Length == 1)
+          paragraph.AppendChild(new Run(document, lines[i]));
+      }
     }
   }
 }
